When a stored procedure in the school data access class answers with SQL NULL, callers get a misleading result. Marital status and vehicle lookups return an empty string, as does the schedule type lookup, while vehicle and schedule writes report an unexpected error. A NULL should count as no value. The marital status and vehicle lookups should answer record-not-found, and the schedule type lookup should return null. The writes should answer with the null-returned message and Success false. An insert that yields no ID must never be reported as successful, but any ID that does come back should still reach the caller.

Every method here takes its answer from ExecuteScalar and decides what happened by testing objOutput != null. That test covers only one of the two ways a procedure can say nothing. ExecuteScalar returns a null reference when there is no row at all, but when there is a row whose first column is SQL NULL it returns DBNull.Value, which is a real object and passes the test. The code then treats an absent value as a present one, and what follows depends on which conversion comes next.

In the readers the next step is Convert.ToString, which turns DBNull.Value into an empty string. GetMaritalStatus even carries a comment saying that DBNull passes the check and is converted. In GetVehicle the comment in the else branch promises RecordNotFound message XML rather than an empty string, yet an empty string is exactly what a NULL row produces. The stated intent is sound and the condition simply falls short of it.

This is a plausible answer from a select procedure, not an exotic one. A procedure that builds its whole result into a single column, by assigning it to a variable or by selecting a subquery, yields one row holding NULL when nothing matches. I cannot say which of these procedures are written that way, so that still has to be checked, but the data layer should not depend on it either way.

The writers fail differently. Convert.ToInt32 throws InvalidCastException on DBNull.Value, so a NULL scalar in UpdateVehicle, InsertVehicle or InsertSchedule ends up in the general catch as UnExpectedError. The inserts have a second exposure, because they convert the output parameter before they look at the scalar at all. A procedure that declines to insert and leaves @VehicleID or @ScheduleID unset therefore throws, even when the scalar is also missing and the NullReturned message is plainly the right one.

The remedy is to widen each condition so that it also rejects DBNull, using Convert.IsDBNull next to the existing null test. Both tests are needed, since Convert.IsDBNull answers false for a null reference. I write the condition in place rather than add a helper method: it is one short expression, the class is partial, and a new member would have to avoid clashing with names in its other parts. The existing else branches already hold the right outcomes, so nothing new has to be invented for them.

Catching InvalidCastException separately would be another route for the writers, but it is worse. It would still use an exception for an ordinary answer, it would do nothing for the readers, where no exception occurs, and it would lump a NULL together with other values that have no integer conversion. A scalar such as "n/a" is a genuine surprise and should go on reaching the general catch as UnExpectedError.

The inserts need a decision about a NULL ID paired with a usable scalar. If I merely skipped the ID conversion, a scalar of 1 with a NULL @ScheduleID would become RecordInserted with Success true and an ID of 0, which is worse than today's failure because the caller would carry on with a key that was never issued. So the success branch must require both values. With that, Success stays false as it is now, and the message changes from UnExpectedError to NullReturned.

The reverse case matters too. When the ID is 42 and the scalar is NULL, the present InsertSchedule stores 42 in intScheduleID, then throws on the scalar and reports UnExpectedError. The ID should still be handed out, so I read it before judging the scalar and assign it whenever it is not DBNull. The caller then sees 42, NullReturned and Success false. When the ID is NULL, the out variable simply keeps the 0 it is given before execution, the same number callers see today in that situation.

Some concrete values for the other methods: if usp_sch_auto_maritalstatus_select returns one row holding NULL, GetMaritalStatus gives "" at present and will give the RecordNotFound XML. If the update procedure returns NULL, UpdateVehicle moves from UnExpectedError to NullReturned, while a scalar of 3 still feeds 3 into the RecordUpdated message. A lookup whose column holds a real but empty string is not DBNull, so it still comes back as an empty string.

GetScheduleType keeps its own contract. It gives null instead of message XML when there is nothing to return, so a NULL column should join that case and not borrow RecordNotFound from its neighbours. A caller that today receives "" for a NULL will receive null, which it must probably handle already, because a missing row yields the same thing. The services build SchoolDalc with its parameterless constructor, and neither that nor any method signature is affected.

Several comments describe the old handling and would become false: the remark in GetMaritalStatus that DBNull passes the check, the notes in the writers that blame DBNull for reaching the general catch, the UpdateVehicle summary that ties Success to any returned scalar, and the line in InsertSchedule that lists output ID conversion among the failures. They have to follow the behaviour. One side effect is that a NULL no longer travels through the general catch, so InsertSchedule stops writing an error line to the log for it, which fits an answer that is now expected.

Tests should drive each method against a procedure that returns no row, a row holding NULL, and a row with a value, and check that the first two give identical results. For the inserts the useful matrix is scalar present or NULL against ID present or NULL: only the combination with both present may set Success to true, and an ID that is present must reach the out parameter in either case. A non-numeric scalar should be kept as a separate check that still yields UnExpectedError.

@@ -51,10 +51,10 @@
                         // Set before ExecuteScalar so the timeout applies to this execution.
                         objCommand.CommandTimeout = cmdTimeout; 
                         object objOutput = objCommand.ExecuteScalar();
-                        // ExecuteScalar gives null only when there is no row. A row whose first
-                        // column is SQL NULL yields DBNull, which passes this check and is
-                        // converted by Convert.ToString.
-                        if (objOutput != null)
+                        // ExecuteScalar gives null when there is no row and DBNull when the first
+                        // column of the row is SQL NULL. Neither holds a marital status, so both
+                        // are reported as RecordNotFound.
+                        if (objOutput != null && !Convert.IsDBNull(objOutput))
                         {
                             _sRetVal = Convert.ToString(objOutput);
                         }
@@ -134,17 +134,21 @@
                         // available from the next line on.
                         object objOutput = objCommand.ExecuteScalar();
 
-						// Read whether or not a scalar came back. If the procedure leaves
-						// @VehicleID as NULL, Convert.ToInt32 on DBNull throws
-						// InvalidCastException. That lands in the general catch, which returns
-						// UnExpectedError with Success false.
-						lngVehicleID= Convert.ToInt32 (objCommand.Parameters["@VehicleID"].Value);
+						// Read whether or not a scalar came back. The value is DBNull when the
+						// procedure leaves @VehicleID as NULL, and lngVehicleID then keeps the 0
+						// assigned at the top.
+						object objVehicleID = objCommand.Parameters["@VehicleID"].Value;
+						bool blnHasVehicleID = !Convert.IsDBNull(objVehicleID);
+						if (blnHasVehicleID)
+						{
+							lngVehicleID = Convert.ToInt32(objVehicleID);
+						}
 
                         // The scalar and the output ID are separate values. The scalar, converted
                         // to int, only feeds the RecordInserted message, while the ID goes to
-                        // lngVehicleID. A null scalar means no result row and is reported as
-                        // NullReturned with Success false.
-                        if (objOutput != null)
+                        // lngVehicleID. If either one is missing or NULL the insert is not
+                        // confirmed, so it is reported as NullReturned with Success false.
+                        if (blnHasVehicleID && objOutput != null && !Convert.IsDBNull(objOutput))
                         {
                             _sRetVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordInserted, Convert.ToInt32(objOutput));
                             Success = true;
@@ -183,8 +187,8 @@
         /// <summary>
         /// Updates the vehicle identified by VehicleID through usp_sch_vehicle_update, recording
         /// ModifyBy. Unlike the insert, there is no output parameter. Success depends only on
-        /// whether the procedure returned a scalar, which is converted to int for the RecordUpdated
-        /// message. No row count is checked here, so a procedure that changes nothing but still
+        /// whether the procedure returned a non-NULL scalar that converts to int for the
+        /// RecordUpdated message. No row count is checked here, so one that changes nothing but still
         /// selects a value is reported as Success true.
         /// </summary>
         internal string UpdateVehicle(int VehicleID,string VehicleNumber,string VehicleType,string VehicleName,string DisplayName,string Description,string RegistrationDetail,byte Vehiclecapacity,bool IsActive,int SequenceNumber,string TagField1,string TagField2,string TagField3,string TagField4,int ModifyBy, out bool Success)
@@ -222,11 +226,13 @@
                         // Only the first column of the first row is read. Any other rows or
                         // columns the procedure selects are discarded.
                         object objOutput = objCommand.ExecuteScalar();
-                        if (objOutput != null)
-                        {
-                            // Convert.ToInt32 throws for DBNull or non-numeric text, for example a
-                            // scalar of "n/a". That falls to the general catch and yields
-                            // UnExpectedError with Success false.
+                        // A NULL scalar confirms the update no more than a missing row does, so
+                        // both are reported as NullReturned with Success false.
+                        if (objOutput != null && !Convert.IsDBNull(objOutput))
+                        {
+                            // Convert.ToInt32 throws for non-numeric text, for example a scalar of
+                            // "n/a". That falls to the general catch and yields UnExpectedError
+                            // with Success false.
                             _sRetVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordUpdated, Convert.ToInt32(objOutput));
                             Success = true;
                         }
@@ -313,14 +319,16 @@
                         // listing arrives only if the procedure puts it all into that single
                         // value.
                         object objOutput = objCommand.ExecuteScalar();
-                        if (objOutput != null)
+                        // A search that matches nothing can also come back as one row holding SQL
+                        // NULL, which ExecuteScalar hands over as DBNull.
+                        if (objOutput != null && !Convert.IsDBNull(objOutput))
                         {
                             _sRetVal = Convert.ToString(objOutput);
                         }
                         else
                         {
-                            // No rows gives RecordNotFound message XML, the same shape an error
-                            // would produce, rather than an empty string.
+                            // No rows, or only a NULL, gives RecordNotFound message XML, the same
+                            // shape an error would produce, rather than an empty string.
                             _sRetVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                         }
                     }
@@ -378,7 +386,9 @@
 						objCommand.CommandTimeout = cmdTimeout; 
                         // As in the other readers, only the first column of the first row is read.
                         object objOutput = objCommand.ExecuteScalar();
-                        if (objOutput != null)
+                        // A SQL NULL in that column counts as a missing row, so the caller gets
+                        // null for it and not an empty string.
+                        if (objOutput != null && !Convert.IsDBNull(objOutput))
                         {
                             _sRetVal = Convert.ToString(objOutput);
                         }
@@ -447,16 +457,21 @@
                         // is why the ID is read only after this call.
                         object objOutput = objCommand.ExecuteScalar();
 
-                        // Same rules as in InsertVehicle: a NULL output makes Convert.ToInt32
-                        // throw into the general catch. If this line succeeds but converting the
-                        // scalar then fails, intScheduleID holds the real ID while Success is
-                        // false.
-                        intScheduleID = Convert.ToInt32(objCommand.Parameters["@ScheduleID"].Value);
-
-                        if (objOutput != null)
-                        {
-                            // Convert.ToInt32 on the scalar throws for DBNull or non-numeric
-                            // values, which sends control to the general catch.
+                        // Same rules as in InsertVehicle: a NULL output leaves intScheduleID at 0
+                        // and rules out success. If the ID is present but the scalar is missing,
+                        // NULL or not convertible, intScheduleID holds the real ID while Success
+                        // is false.
+                        object objScheduleID = objCommand.Parameters["@ScheduleID"].Value;
+                        bool blnHasScheduleID = !Convert.IsDBNull(objScheduleID);
+                        if (blnHasScheduleID)
+                        {
+                            intScheduleID = Convert.ToInt32(objScheduleID);
+                        }
+
+                        if (blnHasScheduleID && objOutput != null && !Convert.IsDBNull(objOutput))
+                        {
+                            // Convert.ToInt32 on the scalar throws for non-numeric values, which
+                            // sends control to the general catch.
                             _sRetVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordInserted, Convert.ToInt32(objOutput));
                             Success = true;
                         }
@@ -477,7 +492,7 @@
                     {
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                         // Reached for non-SQL failures, including the SqlTypeException from an
-                        // out-of-range date and conversion errors on the scalar or the output ID.
+                        // out-of-range date and a scalar that does not convert to int.
                         _sRetVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                         Success = false;
                     }
